The win-streak reward container builds one level-range text per group, but only as a bare list of strings. Nothing says which range a given player level falls into, or which group a chosen entry stands for, so a screen cannot open on the player's own bracket or safely go from the selected text to its reward rows. We want both lookups, following the same range rules as the texts, with a clear answer when nothing matches. Positions must agree with the list even if the configuration is loaded again, so a repeated load should replace the old texts instead of appending to them.

The container already knows everything needed to place a player in a bracket. Each row carries m_lvLowerlimit and m_lvUpperLimit, and GetLvDesc turns them into text. What comes out of Load for a selector, though, is m_LvDescList, a list of plain strings. Once a range has become "Lv.20-Lv.49", the numbers and the group key behind it are no longer attached to that entry.

The cause sits at the end of Load. It collects the group keys into a local nKeyList, sorts them, and walks them to fill m_LvDescList. That sorted list is precisely the mapping from a position to a group, and it is dropped when Load returns. Anyone who wants it back has to take the keys of GroupDataDic, sort them the same way and hope the two orders never drift apart.

This matters because the award view passes m_LvDescList to its level selector and reads GroupDataDic with its selected level as the key. Whether it converts a position into a group key in between still has to be checked, but a position and a key only coincide when the groups happen to be numbered to suit. The container should be able to answer that question itself.

So I keep the sorted keys in a field, m_nGroupOrderList, and build two lookups on it. GetLvIndex takes a player level and gives the position of the matching range in m_LvDescList. GetGroupDataByLvIndex takes a position and gives the rows of that group. I choose a position as the common currency because that is what a selector filled from the list naturally works with, and because -1 is then an unambiguous "no match". A group number would not offer that, since nothing in this code says which group values are allowed.

The alternative is to change m_LvDescList into a list of objects holding text, limits and group. That would be tidier in isolation, but the field is public and the view already hands it over as a list of strings, so its type has to stay. Making the view parse the text back into numbers would be worse still, since the open-ended case goes through a LevelUpperThanNum template whose wording is not fixed here.

The range rule needs care. An upper limit of 0 means open-ended, as the comment in GetLvDesc says, so a simple comparison of the level against both limits would reject every level in the top bracket. The rule is now needed by the text and by the matching, so I move it into a small private HasUpperLimit and let both use it. In GetLvDesc this also removes the second test in the else branch, which can only ever be true there. Both texts come out exactly as before.

Take two groups, keyed 3 and 7, with first rows of 20 to 49 and 50 to 0. Today Load leaves two strings: "Lv.20-Lv.49" at position 0 and the LevelUpperThanNum text for 50 at position 1. Nothing links position 0 to group 3, and using 0 or 1 as a key into GroupDataDic would not find either group. With the new lines, level 35 gives position 0 and level 80 gives position 1, because group 7 has no upper limit. Asking for the rows at position 1 then returns the list stored under group 7.

The edges follow from the text. Both limits are inclusive, so 20 and 49 both land on position 0 and 50 lands on position 1. Level 19 is below every range and gives -1. If the configuration leaves a gap between brackets, a level inside it also gives -1, which I prefer to quietly picking a neighbour the player does not belong to. If two ranges overlap, the lower group wins, because the walk goes in ascending group order. Matching reads the group's first row, the same row the header names as the source of the level text, so an answer can never contradict the label at that position.

A second Load needs attention as well. The present code only ever adds to m_LvDescList, so loading twice gives four strings for the two groups above, and the first two are left over from the earlier load. If the configuration had changed in between, position 0 would show an old text while the lookup spoke of a new group. I therefore clear the list just before refilling it. The list object stays the same, so a holder of the reference keeps a valid one, and a first load produces what it produces now.

When parsing gives null, Load still returns early. I create the group order next to the two dictionaries, so it exists and is empty in that case: GetLvIndex gives -1 and GetGroupDataByLvIndex gives null for any position. The list of texts is left alone there, as the comment already states, and I extend that comment to cover the new lookup. An out-of-range position, including a -1 passed straight on from GetLvIndex, also returns null, so the two calls can be chained with one check at the end.

A test should pin down the example with non-contiguous groups: levels 19, 20, 49, 50 and 80 giving -1, 0, 0, 1 and 1, and position 1 returning the rows of group 7. It should supply the groups in descending order in the configuration, so that the sort is exercised and not just matched by luck. It should also load twice and check that the list still holds two texts, and that positions -1 and 2 both return null.

@@ -1,8 +1,9 @@
 /*
  * Loads win-streak reward rows from ChiBiBattleWinStreakConfig and indexes them by id and by
  * group. It also builds one level-range string per group, in ascending group order, into
- * m_LvDescList. Load must run first, since it creates the dictionaries every getter reads. Level
- * text for a group always comes from that group's first row.
+ * m_LvDescList, and it can turn a player level into a position in that list and a position into
+ * the rows of its group. Load must run first, since it creates the collections every getter
+ * reads. Level text and level matching for a group always use that group's first row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// duplicate.
     /// </summary>
     private Dictionary<int, List<ChiBiBattleWinStreakDesc>> m_nGroupDataDic;
+    /// <summary>
+    /// Group keys in ascending order. The group at position i is the one whose level text is
+    /// m_LvDescList[i].
+    /// </summary>
+    private List<int> m_nGroupOrderList;
     public List<string> m_LvDescList = new List<string>();
 
     public Dictionary<int, List<ChiBiBattleWinStreakDesc>> GroupDataDic
@@ -39,16 +45,55 @@
             int iLvUp = desc.m_lvUpperLimit;
             // An upper limit of 0 means open-ended. Low 50 with up 0 gives the LevelUpperThanNum
             // text, while low 20 with up 49 gives "Lv.20-Lv.49".
-            if (iLvUp != 0)
+            if (HasUpperLimit(desc))
             {
                 strResult = string.Format("Lv.{0}-Lv.{1}", iLvLow, iLvUp);
             }
-            else if (iLvUp == 0)
+            else
             {
                 strResult = UIHelper.GetReplaceText("LevelUpperThanNum", new object[1] { iLvLow });
             }
         }
         return strResult;
+    }
+
+    private static bool HasUpperLimit(ChiBiBattleWinStreakDesc desc)
+    {
+        return desc.m_lvUpperLimit != 0;
+    }
+
+    /// <summary>
+    /// Returns the position in m_LvDescList of the range that contains the level, or -1 if no
+    /// range does. Both limits are inclusive, and the lowest group wins if ranges overlap.
+    /// </summary>
+    public int GetLvIndex(int level)
+    {
+        for (int i = 0; i < m_nGroupOrderList.Count; i++)
+        {
+            ChiBiBattleWinStreakDesc desc = m_nGroupDataDic[m_nGroupOrderList[i]][0];
+            if (level < desc.m_lvLowerlimit)
+            {
+                continue;
+            }
+            if (!HasUpperLimit(desc) || level <= desc.m_lvUpperLimit)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the rows of the group shown at the given position of m_LvDescList, or null if the
+    /// position is out of range.
+    /// </summary>
+    public List<ChiBiBattleWinStreakDesc> GetGroupDataByLvIndex(int index)
+    {
+        if (index < 0 || index >= m_nGroupOrderList.Count)
+        {
+            return null;
+        }
+        return m_nGroupDataDic[m_nGroupOrderList[index]];
     }
 
     public string GetDesc(int id)
@@ -68,10 +113,12 @@
     {
         m_ChiBiBattleWinStreakDescDic = new Dictionary<int, ChiBiBattleWinStreakDesc>();
         m_nGroupDataDic = new Dictionary<int, List<ChiBiBattleWinStreakDesc>>();
+        m_nGroupOrderList = new List<int>();
         string text = ResourcesManager.Instance.LoadConfigXML("ChiBiBattleWinStreakConfig");
         ChiBiBattleWinStreakDesc[] descList = ChiBiBattleWinStreakDesc.Parse(text);
-        // A null parse result ends Load with both dictionaries empty. GetData then returns null,
-        // the level texts are empty, and m_LvDescList is left unchanged.
+        // A null parse result ends Load with both dictionaries and the group order empty. GetData
+        // then returns null, GetLvIndex returns -1, the level texts are empty, and m_LvDescList is
+        // left unchanged.
         if (descList == null)
         {
             return;
@@ -95,13 +142,15 @@
             }
             m_nGroupDataDic[descList[i].m_group].Add(descList[i]);
         }
-        List<int> nKeyList = new List<int>(m_nGroupDataDic.Keys);
+        m_nGroupOrderList.AddRange(m_nGroupDataDic.Keys);
         // Sorting gives m_LvDescList a stable ascending-group order, which raw Dictionary key
         // order would not guarantee.
-        nKeyList.Sort();
-        for (int i = 0; i < nKeyList.Count; i++)
+        m_nGroupOrderList.Sort();
+        // Texts from an earlier Load would shift the positions away from m_nGroupOrderList.
+        m_LvDescList.Clear();
+        for (int i = 0; i < m_nGroupOrderList.Count; i++)
         {
-            string strLvText = GetLvDesc(nKeyList[i]);
+            string strLvText = GetLvDesc(m_nGroupOrderList[i]);
             m_LvDescList.Add(strLvText);
         }
     }
